The Lichtenstein filter prints larger Ben-Day dots as the dot size goes up, but its black outlines stay the same hairline, one pixel wide along a sharp step. With coarse dots the contours almost vanish, and the heavy comic line that the style depends on is lost. The outlines should get bolder along with the dot grid: one pixel of line width for every full 6 pixels of grid, never less than one, with rounded corners. Grids below 12 pixels must give the same picture as today, and an edge threshold of 0 must still mean no outlines.

The filter decides black lines pixel by pixel. For each pixel it sums the grey difference to the right neighbour and to the lower neighbour, and if that spread reaches `edge` the pixel itself becomes `Color.Black`. Nothing else is blackened as an outline. So the line along a sharp step is exactly one pixel wide, and it always sits on the left or upper side of the step.

The dots do follow the setting. `radius2` is `cell * cell * 0.16`, so the dot radius is 0.4 of the grid: about 2.4 pixels for a grid of 6 and 16 pixels for a grid of 40. Beside a dot 32 pixels across, a line of one pixel is barely there. The cause is that `cell` feeds the dots and has no influence on the outline.

The obvious small step would be to look further than one pixel when computing the spread. I decide against it, because that changes which contours are found: gentle gradients would start to pass the threshold and the user's setting would mean something else at every grid size. Detection should stay as it is, and only the drawing of what was detected should get heavier. That means the edge decision can no longer be made inside the colour loop, since a pixel may now be black because of a neighbour that comes later in the scan. I need a mask that is complete before colouring starts.

So `DrawOutlines` runs the same spread test over `grey` and sets down a nib at every pixel that passes, and the colour loop merely asks `outline[i]`. The width is `Math.Max(1, cell / 6)`, derived from the existing size setting. A separate width setting would be possible, but it would probably need a new label and a place in stored parameters, while the actual complaint is only that line and dot are out of proportion.

Take a white field up to column 9 and the blue (30, 90, 200) from column 10, with a threshold of 60. White has grey 255 and the blue has grey 84, so the spread at column 9 is 171 and that column turns black. Today this is the whole line, whether the grid is 6 or 24. With the new code a grid of 6 gives a pen of 1 and again only column 9. A grid of 24 gives a pen of 4 that starts one pixel to the left, so columns 8 to 11 are black, two on each side of the step.

That placement comes from `(pen - 1) / 2` as the part of the nib before the detected pixel. Because the step lies between the detected pixel and its neighbour, an even pen straddles it evenly; a pen of 2 covers columns 9 and 10. An odd pen is centred on the detected pixel, which is the natural extension of the present one-pixel line. The nib is round so that corners and line ends do not look like blocks. I compare doubled distances to stay in integers: at pen 4 the corner gives 9 + 9 = 18, more than 16, and is left out, while pens 1 to 3 are still full squares.

The edges of the image need care, since the nib can reach outside it. `StampNib` skips rows and columns beyond the bounds, otherwise a hit in column 0 would wrap into the previous row. The alpha of each pixel is still taken from `src[i]`, so a widened line that runs into a transparent area stays transparent there. A threshold of 0 or less returns an empty mask, which matches the present `edge > 0` condition.

The cost is one extra array of booleans and at most `pen * pen` writes per detected pixel, 36 for a grid of 40, which I consider acceptable. Outline pixels also skip the nearest-colour search, as they already do. The constructor and the type stay as they are, so the filter collection, which creates the filter without arguments and casts to it, is unaffected. The class comment has to mention the growing line width.

A test should pin down the white and blue step above: only column 9 is outlined at grids 6 and 11, columns 9 and 10 at 12, and columns 8 to 11 at 24. It should also check that a threshold of 0 draws no outline at a coarse grid, and that a step right at the left border neither throws nor marks pixels at the far right of the row above.

@@ -10,7 +10,8 @@
 	/// Comic print in the manner of Lichtenstein: every pixel takes the nearest of black, white
 	/// and the print colours Color1..Color3; areas of a print colour are printed as Ben-Day dots
 	/// (a dot grid of Int1 pixels on white); the outlines of the image (spread at least Int2) are
-	/// drawn in black.
+	/// drawn in black with a round pen that gets wider with the dot grid, so that the lines hold
+	/// their own against coarse dots.
 	/// </summary>
 	public class Lichtenstein : Filter
 	{
@@ -42,6 +43,8 @@
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int cell = Math.Max(3, info.Int1), edge = info.Int2;
+			// One pixel of line width for every full 6 pixels of dot grid.
+			int pen = Math.Max(1, cell / 6);
 			Color[] palette = { Color.Black, Color.White, info.Color1, info.Color2, info.Color3 };
 			Bitmap dstImg = MyImage.Clone(srcImg, PixelFormat.Format32bppArgb);
 			int width = dstImg.Width;
@@ -53,14 +56,14 @@
 			int[] grey = new int[src.Length];
 			for (int i = 0; i < src.Length; i++)
 				grey[i] = (299 * ((src[i] >> 16) & 255) + 587 * ((src[i] >> 8) & 255) + 114 * (src[i] & 255)) / 1000;
+			bool[] outline = DrawOutlines(grey, width, height, edge, pen);
 			double radius2 = cell * cell * 0.16;
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
 					int i = y * width + x;
-					int spread = Math.Abs(grey[i] - grey[y * width + Math.Min(width - 1, x + 1)]) + Math.Abs(grey[i] - grey[Math.Min(height - 1, y + 1) * width + x]);
-					Color c = spread >= edge && edge > 0 ? Color.Black : MyColor.GetNearestColor(palette, Color.FromArgb(src[i]));
+					Color c = outline[i] ? Color.Black : MyColor.GetNearestColor(palette, Color.FromArgb(src[i]));
 					if (c != Color.Black && c != Color.White)
 					{
 						// Ben-Day dots: only the round dot in the middle of each cell is printed.
@@ -75,5 +78,44 @@
 			dstImg.UnlockBits(data);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Marks the pixels covered by outlines: wherever the grey differs from the right and the
+		/// lower neighbour by at least edge in sum, a round nib of pen pixels is set down.
+		/// An edge of 0 draws no outlines.
+		/// </summary>
+		private static bool[] DrawOutlines(int[] grey, int width, int height, int edge, int pen)
+		{
+			bool[] outline = new bool[grey.Length];
+			if (edge <= 0)
+				return outline;
+			// The step lies between a pixel and its neighbour, so an even pen reaches further right and down.
+			int before = (pen - 1) / 2;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int i = y * width + x;
+					int spread = Math.Abs(grey[i] - grey[y * width + Math.Min(width - 1, x + 1)]) + Math.Abs(grey[i] - grey[Math.Min(height - 1, y + 1) * width + x]);
+					if (spread >= edge)
+						StampNib(outline, width, height, x - before, y - before, pen);
+				}
+			}
+			return outline;
+		}
+
+		private static void StampNib(bool[] outline, int width, int height, int left, int top, int pen)
+		{
+			for (int y = Math.Max(0, top); y < Math.Min(height, top + pen); y++)
+			{
+				for (int x = Math.Max(0, left); x < Math.Min(width, left + pen); x++)
+				{
+					// Twice the distance from the centre of the nib, to stay in integers.
+					int dx = 2 * (x - left) - (pen - 1), dy = 2 * (y - top) - (pen - 1);
+					if (dx * dx + dy * dy <= pen * pen)
+						outline[y * width + x] = true;
+				}
+			}
+		}
 	}
 }
